Console commands that share a name are not chosen by what the user typed. The first overload whose required parameters are covered always runs, so a longer overload is shadowed by a shorter one and its extra words are silently dropped. If a word does not suit that overload's type, the line fails even when another overload would take it. Stray spaces also count as empty arguments.

A line should run the overload that uses most of its words and can parse them. Extra spaces should be ignored, so passing an empty argument requires "". Lines that no overload fits should keep today's errors.

Execute picks an overload with one test: the number of typed words must be at least the parameter count minus the optional ones. The loop stops at the first overload that passes. Nothing checks whether that overload has room for all the words, and nothing looks at the remaining overloads once one is chosen.

The list is sorted by the Autocomplete string, so a signature that is a prefix of another comes first. Take a command foo with overloads foo $a and foo $a $b, both ints. For "foo 1 2" there are two arguments, foo $a requires one, 2 >= 1 holds and the loop breaks there. The method runs with 1, the 2 disappears, and the result is a success. The two-parameter overload can never be reached this way, whatever the user types.

The second half of the problem is types. With foo $n taking an int and foo $s taking a string, "foo abc" selects foo $n because the counts match. ExecuteCommand then returns a syntax error because the word does not parse as an int, and that is the final answer. The string overload would accept the line, but it is never asked.

I keep the existing requirement test as a filter and rank what passes by how many words each overload would leave unused, clamped at zero so that optional parameters left to their defaults are not penalised. For "foo 1 2" the leftovers are 1 and 0, so foo $a $b goes first and receives both values. For "foo 1" only foo $a passes the filter and nothing changes. OrderBy is a stable sort, so overloads with equal leftovers stay in signature order, which keeps the choice deterministic and the same as today when the counts tie and the first one parses.

Then I try the candidates in that order and stop at the first result that is not a SyntaxError. This is safe because ExecuteCommand starts with that status and only moves to Success once every parameter is filled, so a syntax error means the method has not run and trying another overload cannot execute two commands for one line. That makes the status a contract between the two methods, so I state it in the summary of ExecuteCommand. An alternative is to split parsing from invoking, but the status already carries the one fact the loop needs.

One decision deserves a word. With "foo 1 x" and the two int overloads, the longer one fails to parse and the shorter one still runs with 1, dropping the x. I could restrict the attempt to the best-fitting group and report the typo instead, but that would reject a line that runs today. By falling through the whole list, the overload that is picked now is always still a candidate, so a set of words that succeeds today does not turn into an error through the ranking.

Ranking by word count makes the word split matter more. At present every space outside quotes closes a word, even an empty one, so "foo a " yields "foo", "a" and "". If foo had a one-string and a two-string overload, the new ranking would send that trailing space to the longer one as an empty second argument. I therefore only store a word when it has characters or when a quote was opened in it. With that, "foo a " gives two words and "foo  a" gives the same two.

The quote flag keeps a deliberate empty argument possible: set name "" still gives "set", "name" and an empty word. What does change is that a bare trailing space no longer stands in for an empty value, so set name followed by a space now has one argument and, assuming set takes two required ones, ends in InvalidArguments. Leading spaces also stop hiding the command name. The final word needs one exception: if nothing has been stored, the empty word is still added, because the lookup reads index 0 unconditionally.

The console passes its input line straight to Execute and takes the ExecutionResult back, so the signature and the set of statuses stay as they are. InvalidArguments is now set before the loop and stands when no candidate exists; SyntaxError comes back when candidates exist but none parses. One limit remains: if a string overload sorts ahead of an int overload with the same count, it accepts everything and the int one stays out of reach. Ranking by type would be a separate decision.

Tests should pin down that "foo 1 2" reaches the two-parameter overload, that "foo abc" falls through from int to string, and that a surplus word with no overload to take it is still ignored. On the splitting side they should cover doubled, leading and trailing spaces, an explicit "" argument, and an empty line still giving CommandNotFound. A counter inside the test commands would also confirm that exactly one method runs per line.

@@ -132,8 +132,8 @@
             // now sort them by their autocomplete text
             foreach (var overloads in commandMethods.Values)    
             {
-                // Sorting makes the overload choice in Execute deterministic: the first entry in
-                // this order whose required-parameter count is met wins.
+                // Sorting makes the overload choice in Execute deterministic: of the overloads that
+                // leave equally many words unused, the earlier one in this order is tried first.
                 overloads.Sort(Comparison);
             }
         }
@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Returns CommandNotFound when the first word matches no command name, InvalidArguments
-        /// when no overload accepts the word count, otherwise the result of ExecuteCommand.
+        /// when no overload accepts the word count, otherwise the result of ExecuteCommand for the
+        /// best-fitting overload whose arguments all parse, or SyntaxError when none of them does.
         /// </summary>
         public ExecutionResult Execute(string command)
         {
@@ -167,20 +168,27 @@
             List<string> invidualCommands = new List<string>();
             bool isString = false;
             StringBuilder sb = new StringBuilder(); 
+            // Set once a quote opens in the current word, so that "" counts as an empty word.
+            bool wasQuoted = false;
             // Spaces split words except inside double quotes, and quote characters are dropped;
-            // set name "Big Box" gives "set", "name", "Big Box". Two spaces in a row yield an
-            // empty word, and an unclosed quote keeps the rest of the line as one word.
+            // set name "Big Box" gives "set", "name", "Big Box". Extra spaces are skipped, and an
+            // unclosed quote keeps the rest of the line as one word.
             for (int i = 0; i < command.Length; ++i)
             {
                 if (command[i] == ' ' && !isString)
                 {
-                    invidualCommands.Add(sb.ToString());
+                    if (sb.Length > 0 || wasQuoted)
+                    {
+                        invidualCommands.Add(sb.ToString());
+                    }
+                    wasQuoted = false;
                     sb.Remove(0, sb.Length);
                     
                 }
                 else if (command[i] == '\"' && !isString)
                 {
                     isString = true;
+                    wasQuoted = true;
                 }
                 else if (command[i] == '\"' && isString)
                 {
@@ -191,9 +199,12 @@
                     sb.Append(command[i]);
                 }
             }
-            // Adds the final word; an empty line still yields one empty word, so index 0 below
-            // always exists.
-            invidualCommands.Add(sb.ToString());
+            // Adds the final word, if any; an empty line still yields one empty word, so index 0
+            // below always exists.
+            if (sb.Length > 0 || wasQuoted || invidualCommands.Count == 0)
+            {
+                invidualCommands.Add(sb.ToString());
+            }
             sb.Remove(0, sb.Length);
 
             // Search command
@@ -201,30 +212,31 @@
             if (commandMethod != null)
             {
 
-                // Pick the first overload whose required (non-optional) parameters are all given
+                // Keep the overloads whose required (non-optional) parameters are all given, those
+                // leaving the fewest words unused first; OrderBy is stable, so ties stay sorted by
+                // their autocomplete text
                 int usedArguments = invidualCommands.Count - 1; // -1 to remove the command name
-                ConsoleCommandMethodInfo execCommandMethod = null;
-                foreach (var cmd in commandMethod)
-                {
-                    if (usedArguments >= (cmd.Parameters.Length - cmd.DefaultParametersAmount))
-                    {
-                        execCommandMethod = cmd;
-                        break;
-                    }
-                }
+                var candidates = commandMethod
+                    .Where(cmd => usedArguments >= (cmd.Parameters.Length - cmd.DefaultParametersAmount))
+                    .OrderBy(cmd => Math.Max(0, usedArguments - cmd.Parameters.Length));
 
                 //
                 // Execute
                 //
-                if (execCommandMethod != null)
-                {
-                    // The whole word array, command name included, is passed, so ExecuteCommand
-                    // reads the arguments starting at index 1.
-                    result = ExecuteCommand(execCommandMethod, invidualCommands.ToArray());
-                }
-                else
-                {
-                    result.Init(ExecutionStatus.InvalidArguments);
+                // Stands when there is no candidate at all.
+                result.Init(ExecutionStatus.InvalidArguments);
+                // The whole word array, command name included, is passed, so ExecuteCommand
+                // reads the arguments starting at index 1.
+                var words = invidualCommands.ToArray();
+                foreach (var cmd in candidates)
+                {
+                    // After a syntax error the method has not run, so the next overload may still
+                    // take the line.
+                    result = ExecuteCommand(cmd, words);
+                    if (result.Status != ExecutionStatus.SyntaxError)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -663,7 +675,8 @@
         #region Private methods
         /// <summary>
         /// The result starts as SyntaxError so that any parse failure can return it unchanged; it
-        /// becomes Success only after every parameter is filled.
+        /// becomes Success only after every parameter is filled. Execute relies on SyntaxError
+        /// meaning that the method has not run, and then tries the next overload.
         /// </summary>
         private ExecutionResult ExecuteCommand(ConsoleCommandMethodInfo commandMethod, string[] commandNameAndArgs)
         {
